When the friend lists load, the connecting window gets a 30-second limit, and that limit fires even if the lists arrived long before. Half a minute later the window is forced shut and its in-use flag cleared, although something else may be using it by then, and the log reports a timeout that never happened. Starting a second load has the same effect: the first limit cuts the second one short. The limit should only act on the load it belongs to, and only while that load is still unfinished. Nor should the window open for a load that is already complete.

SDKDownLoadTimer requests SDK config "26_4", sets isOtherFunctionUsingConnectingWindow, opens "ConnectingWindow" and sleeps for 30 seconds. Then it logs a timeout, clears the flag and force-closes the window. Nothing between the sleep and the close asks whether the load is still going on, and the comment at its head says as much: it closes "whether or not lists arrived".

The list side already ends the load properly. Both the empty-string branch and the normal end of the method that builds the invitable list clear the same flag and send the same ForceCloseWindow message. The trouble is that this leaves no trace the timer can read. The flag itself cannot serve, because its name says that other functions use the window as well: when it is true after 30 seconds, that may be somebody else's doing.

Take a load that starts at second 0 and gets its invitable list at second 3. The window closes at 3, as it should. Suppose another function opens the window and sets the flag at second 25. Under the present lines the sleeping coroutine wakes at second 30, logs the timeout text, clears the flag and shuts that window after five seconds of use. The player loses a window that had every reason to be up, and whoever reads the log is told of a timeout that did not occur.

Two overlapping loads show the same fault. If one starts at second 0 and another at second 20, with no reply to either, the first coroutine closes the window at second 30, only ten seconds into the second load. The second coroutine closes it again at second 50. The later load therefore gets a third of the time it is meant to have.

What I need is an identity for each wait, and a single counter is enough. downLoadWaitNo moves on when a wait starts and again when one finishes. The coroutine keeps the number it was given in a local, and after the sleep it compares the two. If they differ, the wait has either been finished or been replaced by a later one, and in both cases the coroutine has nothing left to close.

With that in place the first example runs like this, counting from a fresh object: the wait takes number 1, the list at second 3 moves the counter to 2, and at second 30 the comparison of 1 with 2 ends the coroutine without a log line or a message. In the second example the waits take 1 and 2. At second 30 the first sees 2 and leaves; at second 50 the second still matches, logs the timeout and closes the window.

I considered a plain boolean saying that a load is pending. It solves the first example but not the second, since the older coroutine would find it true on behalf of the newer load. Stopping the coroutine from the list method is the other obvious route, but this class only hands out an IEnumerator and does not start it; as far as I know the program does that through CoDelegator.Coroutine, so the handle lives with the caller. A counter keeps the whole matter inside the class and leaves the way of starting the wait alone.

The order at the start deserves care too. The request goes out before the window is opened, so if the SDK answers within that call, the list method closes a window that is not open yet and the coroutine then opens it. Today that window hangs until the 30 seconds are over. With the new check after the sleep it would be worse, because the coroutine would consider the wait finished and never close it. So I take the number before the request and compare once before opening: if the load is already complete, the coroutine ends there and no window appears.

Opening the window ahead of the request would also cover an immediate answer, but then a request that throws would leave the window up with no timer behind it. Keeping the request first avoids that for a single load. There is a narrow remainder: if a second request throws while a first wait is running, the first wait has already been superseded, and its window then depends on the list reply to close it. I accept that, since the reply closes the window regardless of numbers.

The closing itself now happens in three spots with identical lines, so I put it in one private method, FinishDownLoadWait, which moves the counter on, clears the flag and sends the close message. Having the counter step and the close together matters, because a close that forgets the counter would bring the fault back. The list method still closes the window unconditionally, even when no wait is running. Some other code may request the invitable list on its own and count on that close, so I would have to check every such path before narrowing it. That means a reply arriving after the timeout can still close the window, as it can now.

Nothing here touches what is sent to the server: the invite-list upload in the empty branch stays where it is, and so do the two SDK config digits. The 30-second length is also unchanged. The comment in the coroutine and the closing sentence of the header describe the old behaviour too loosely, so both need to say when the wait ends.

A test should pin down four cases: a list that arrives early, followed by another use of the window that survives second 30; two overlapping waits, where only the later one closes; no reply at all, where the flag is cleared and the close message goes out after 30 seconds; and an answer given inside the request, where no open message is sent. The empty-string reply is worth running through the first case as well, since it leaves the method by its own branch.

@@ -4,7 +4,8 @@
  * key and its Base64 value; StringToDic decodes them and the FromString helpers copy known keys
  * into KaKaoUserInfo or KaKaoFriend. SetUserInfo resets the lists and uploads the user's id,
  * SetKaKaoUnPlayerList builds the invitable list, and SetKaKaoGamePlayerList uploads game-playing
- * friends in chunks of 150. SDKDownLoadTimer keeps the connecting window open while lists load.
+ * friends in chunks of 150. SDKDownLoadTimer keeps the connecting window open while lists load;
+ * its wait ends with the invitable list, with the start of a later wait, or after 30 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,6 +94,12 @@
 
     public int sessionCount = 0;
 
+    /// <summary>
+    /// Number of the current wait for the lists. Starting a wait and finishing one both move it
+    /// on, so a SDKDownLoadTimer holding an older number has nothing left to close.
+    /// </summary>
+    private int downLoadWaitNo = 0;
+
 
     //上传玩家信息
     public void SetUserInfo(string _info)
@@ -118,9 +125,7 @@
         {
             //上传邀请的玩家列表
             Session.session.Send(make_C1321_UpLoadingKaKaoInviteList.Make());
-            //关闭重连与窗口关闭
-            PluginSingleton<ReConnectTimer>.Instance.isOtherFunctionUsingConnectingWindow = false;
-            WinMsg.SendMsg(WinMsgType.ForceCloseWindow, new object[] { "ConnectingWindow" });
+            FinishDownLoadWait();
             return;
         }
 
@@ -165,9 +170,7 @@
         }
         WinMsg.SendMsg(WinMsgType.UpdataKakaoOnFriendListRefresh, new object[] { kakaoGameInviteInfoList });
         Debug.Log("------------UpLoadingKaKaoInviteList     " + kakaoGameInviteInfoList.Count);
-        //关闭重连与窗口关闭
-        PluginSingleton<ReConnectTimer>.Instance.isOtherFunctionUsingConnectingWindow = false;
-        WinMsg.SendMsg(WinMsgType.ForceCloseWindow, new object[] { "ConnectingWindow" });
+        FinishDownLoadWait();
     }
 
     /// <summary>
@@ -236,6 +239,18 @@
         Session.session.Send(make_C1315_KaKaoFriendList.Make(sendTempList[sessionNo]));
     }
 
+    /// <summary>
+    /// Ends the current wait, so that its timer no longer touches the connecting window, and
+    /// closes the window. The window is closed even when no wait is running.
+    /// </summary>
+    private void FinishDownLoadWait()
+    {
+        downLoadWaitNo++;
+        //关闭重连与窗口关闭
+        PluginSingleton<ReConnectTimer>.Instance.isOtherFunctionUsingConnectingWindow = false;
+        WinMsg.SendMsg(WinMsgType.ForceCloseWindow, new object[] { "ConnectingWindow" });
+    }
+
     private void GetKaKaoUserFromString(string _info)
     {
         Dictionary<string, string> tempdic = StringToDic(_info);
@@ -339,17 +354,29 @@
     public IEnumerator SDKDownLoadTimer()
     {
         // Runs as a coroutine: requests SDK config "26_4", opens the connecting window and marks
-        // it in use, then after 30 seconds clears the flag and closes the window whether or not
-        // lists arrived; the list methods close it sooner when they finish.
+        // it in use. After 30 seconds it clears the flag and closes the window, but only if this
+        // wait is still the current one; otherwise the window may already belong to a later wait
+        // or to another function.
+        int waitNo = ++downLoadWaitNo;
         PluginSingleton<ThirdPlatformMgr>.Instance.getSDKConfig("26_" + "4");
-        
+
+        // The SDK may answer before the request returns; the window is not needed then.
+        if (waitNo != downLoadWaitNo)
+        {
+            yield break;
+        }
+
         PluginSingleton<ReConnectTimer>.Instance.isOtherFunctionUsingConnectingWindow = true;
         WinMsg.SendMsg(WinMsgType.ForceOpenWindow, new object[] { "ConnectingWindow" });
-        
 
         yield return new WaitForSeconds(30f);
+
+        // Finished in time, or replaced by a later wait that has its own 30 seconds.
+        if (waitNo != downLoadWaitNo)
+        {
+            yield break;
+        }
         Debug.Log("--------获取列表超时");
-        PluginSingleton<ReConnectTimer>.Instance.isOtherFunctionUsingConnectingWindow = false;
-        WinMsg.SendMsg(WinMsgType.ForceCloseWindow, new object[] { "ConnectingWindow" });
+        FinishDownLoadWait();
     }
 }
